The forecast-based attack estimate for a unit always rates that unit at the health it has right now. The AI therefore cannot ask what an attack is worth if the unit first expects to lose hitpoints, for example while crossing threatened ground. Its own damage comes out too high, and a counter-attack that would finish it off is not reported as fatal. Callers should optionally be able to state the damage expected before the attack, in hitpoints, and get matching estimates. A unit not expected to survive that damage should offer no attacks and no priority attack. Callers that state nothing must see no difference.

The forecast path exists to judge attacks by an expected situation rather than the present one, but it only does that for one side. CalculateAttackResultByForecast builds its DamageMod from _unit, Health and the target, and Health is simply the acting unit's present value. On the way back, CreateCounterAttackResult decides fatality by comparing the minimum counter damage with _health.Hitpoints, which is again the present value. Nothing in GetAttackOptionsWithPriorityByForecast lets a caller say that the acting unit will arrive weaker than it is now.

That matters because the two numbers are used for different things and are both wrong in the same direction. A unit that has lost hitpoints on the way probably hits less hard, since DamageMod takes health as an input, and it certainly has less to lose before a counter-attack kills it. An estimate that ignores both makes a costly approach look better than it is.

I want the caller to supply the expected loss, because this class has no sound way to guess it. There is a threat figure the AI can sample per hex, but turning that into hitpoints depends on the path taken and on who really shoots, and that is a decision for whoever plans the move. A plain amount in hitpoints is the simplest thing to hand over, and it matches the unit in which the fatality comparison already works.

A normalized health value would be the obvious alternative, as DamageMod wants one. I decide against it because the fatality check would then have to multiply back by maximum hitpoints, and the rounding could shift a strict comparison. Starting from hitpoints, I subtract once and divide only where a normalized value is required. With no prior damage the normalized value is still read straight from Health, so nothing is recomputed in that case.

I limit this to the forecast variant. The ordinary estimate describes the board as it stands, and expected damage is by nature a forecast. CreateCounterAttackResult is shared, though, and the ordinary counter estimate calls it with three arguments. Giving its new argument a default of zero leaves that call alone, and subtracting zero from the hitpoints gives the same comparison as now.

For the public method I also use an optional argument, placed after the out parameter, which C# permits. The field scoring code calls it as GetAttackOptionsWithPriorityByForecast(hex, VerifyAttackActionPayable, out priorityOption), and that call keeps compiling and passes zero implicitly. I leave the scoring code as it is. Deciding when to supply a real figure is a separate piece of work.

Take a unit with 30 of 60 hitpoints, facing a defender whose counter does at least 12 damage. Today the fatality test is 12 > 30, so the counter is not fatal, and there is no way to ask for anything else. With 20 damage expected beforehand, 10 hitpoints remain, the test becomes 12 > 10 and the counter is fatal. The health given to DamageMod for the unit's own attack becomes 10 / 60, about 0.17, where the present code passes Health, which is probably 0.5 for such a unit.

There is a knock-on effect I want to keep. The counter estimate receives ao.Dealt.Damage, so if the weakened unit deals less, the defender is left with more hitpoints and its health_n is higher. That can make the counter stronger, which is the right outcome. It works without extra code as long as the dealt damage is computed first with the reduced health, and the existing order of the two calculations already ensures that.

The boundary needs a clear rule. If the expected damage equals or exceeds the remaining hitpoints, the unit is gone before it can act, and passing a health of zero into DamageMod would produce options for a dead unit. I treat it like the case without forecast adjustment: an empty list, with priorityAO left null. So the 30 hitpoint unit still has options after 29 damage and none after 30. I apply this only when positive damage is given, so the default path gains no new way to return early.

Two odd inputs remain. A negative amount could be read as healing, but that is not what the value means, so I count it as zero everywhere. A unit without a health module cannot lose hitpoints, so it counts as surviving and keeps whatever Health reports for it. The counter fatality check already reads _health directly without a guard, and I leave that behaviour alone because it is unrelated to this need.

I prefer three small private helpers to repeating the arithmetic: one for hitpoints left, one for whether the unit is still alive, and one for normalized health. The survival rule, the damage modifier and the fatality check then cannot drift apart. The strict comparison stays strict: with 18 damage expected, 12 hitpoints remain, and a counter of at least 12 is not reported as fatal, in keeping with how the attack estimate treats an exact match. The comment beside that check speaks of current hitpoints and has to change with it, and the class summary should mention the new ability.

Tests should pin the default first: the three-argument call and an explicit zero must give the same options, ratings and fatality. Then the example above with 20 and with 18 expected damage covers both sides of the strict comparison, and 29 against 30 covers the survival boundary, including a null priorityAO in the latter case. A negative amount should match zero. I would also check that the dealt damage never rises as the expected loss grows, though how DamageMod scales with health still has to be confirmed before writing exact figures.

@@ -4,7 +4,8 @@
  * are looked up once in the constructor. Movement, health, mode, interact (in CanSelfInteract) and
  * experience are null-checked where used, while the others are used directly. Attack options come
  * from GetInteractOptions, then a damage estimate, an optional counter-attack estimate and
- * ApplyWeaponEffects. Reachable hexes are computed on the first read of MoveOptions and kept until
+ * ApplyWeaponEffects. The forecast variant can also assume damage this unit is expected to take
+ * before it attacks. Reachable hexes are computed on the first read of MoveOptions and kept until
  * ClearCache runs.
  */
 using System;
@@ -183,12 +184,19 @@
             return list;
         }
 
-        public List<AttackOption> GetAttackOptionsWithPriorityByForecast(Hex referencePos, bool verifyActionCostPayable, out AttackOption priorityAO)
+        /// <summary>
+        /// Attack options against the targets the squad still has to attack, judged by forecast.
+        /// priorDamage is the damage in hitpoints this unit is expected to take before it attacks,
+        /// e.g. while moving to referencePos. It weakens the unit's own attack and makes a
+        /// counter-attack fatal earlier. Zero or less means the unit attacks in its current state.
+        /// </summary>
+        public List<AttackOption> GetAttackOptionsWithPriorityByForecast(Hex referencePos, bool verifyActionCostPayable, out AttackOption priorityAO, float priorDamage = 0f)
         {
             priorityAO = null;
 
-            // Without forecast adjustment this returns an empty list and a null priorityAO.
-            if (! Squad.Targets.IsAdjustedByForecast)
+            // Without forecast adjustment, or if the unit is not expected to live long enough to
+            // attack, this returns an empty list and a null priorityAO.
+            if (! Squad.Targets.IsAdjustedByForecast || ! IsAliveAfter(priorDamage))
             {
                 return new List<AttackOption>();
             }
@@ -200,10 +208,10 @@
                 if (Squad.Targets.IsTarget(io.Target) && Squad.Targets.IsAttackRequired(io.Target) && io.Device is Weapon)
                 {
                     var ao = new AttackOption { Target = io.Target };
-                    ao.Dealt = CalculateAttackResultByForecast(io.Target, (Weapon)io.Device);
+                    ao.Dealt = CalculateAttackResultByForecast(io.Target, (Weapon)io.Device, priorDamage);
 
                     if (io.Device.AllowsOpportunityAttack)
-                        ao.Taken = CalculateCounterAttackResultByForecast(referencePos, ao.Dealt.Damage, io.Target);
+                        ao.Taken = CalculateCounterAttackResultByForecast(referencePos, ao.Dealt.Damage, io.Target, priorDamage);
 
                     ApplyWeaponEffects((Weapon)io.Device, ao);
 
@@ -247,12 +255,45 @@
 
             return result;
         }
-        private AttackResult CalculateAttackResultByForecast(Unit target, Weapon weapon)
+
+        /// <summary>
+        /// Hitpoints this unit has left after priorDamage, which can be zero or below. Negative
+        /// damage counts as none. Requires a health module.
+        /// </summary>
+        private float GetHitpointsAfter(float priorDamage)
+        {
+            return _health.Hitpoints - Math.Max(0f, priorDamage);
+        }
+
+        /// <summary>
+        /// Units without a health module cannot lose hitpoints and always count as alive.
+        /// </summary>
+        private bool IsAliveAfter(float priorDamage)
+        {
+            if (_health == null || priorDamage <= 0f)
+                return true;
+
+            return GetHitpointsAfter(priorDamage) > 0f;
+        }
+
+        /// <summary>
+        /// Normalized health after priorDamage, e.g. 30 hitpoints minus 15 over 60 max gives 0.25.
+        /// Without prior damage this is exactly Health.
+        /// </summary>
+        private float GetHealthAfter(float priorDamage)
+        {
+            if (_health == null || priorDamage <= 0f)
+                return Health;
+
+            return Math.Max(0f, GetHitpointsAfter(priorDamage) / _health.MaxHitpoints);
+        }
+
+        private AttackResult CalculateAttackResultByForecast(Unit target, Weapon weapon, float priorDamage)
         {
             AttackResult result = new AttackResult();
 
             Weapon.DamageRange baseValue = weapon.GetDamageRangeAgainstAC(target.ArmorClass, _unit);
-            var mods = new DamageMod(_unit, Health, target);
+            var mods = new DamageMod(_unit, GetHealthAfter(priorDamage), target);
             result.Damage = mods.Modify(baseValue);
 
             HealthModule targetHealthModule = target.Modules.FindFirst<HealthModule>();
@@ -303,7 +344,7 @@
             float health_n = Math.Max(0f, healthAfterAttack / health.MaxHitpoints);
             return CreateCounterAttackResult(counterAttacker, health_n, weapon);
         }
-        private AttackResult CalculateCounterAttackResultByForecast(Hex attackerPos, Weapon.DamageRange attackerDamage, Unit counterAttacker)
+        private AttackResult CalculateCounterAttackResultByForecast(Hex attackerPos, Weapon.DamageRange attackerDamage, Unit counterAttacker, float priorDamage)
         {
 
             var health = counterAttacker.Modules.FindFirst<HealthModule>();
@@ -339,19 +380,21 @@
 
             // Even in the forecast path, maximum hitpoints come from the defender's health module.
             float health_n = Math.Max(0f, healthAfterAttack / health.MaxHitpoints);
-            return CreateCounterAttackResult(counterAttacker, health_n, weapon);
-        }
-
-        private AttackResult CreateCounterAttackResult(Unit counterAttacker, float counterAttackerHealth, Weapon weapon)
+            return CreateCounterAttackResult(counterAttacker, health_n, weapon, priorDamage);
+        }
+
+        // priorDamage is only passed by the forecast path.
+        private AttackResult CreateCounterAttackResult(Unit counterAttacker, float counterAttackerHealth, Weapon weapon, float priorDamage = 0f)
         {
             AttackResult result = new AttackResult();
             var mods = new DamageMod (counterAttacker, counterAttackerHealth, _unit);
             mods.BlockModifier = 1f;
             Weapon.DamageRange baseValue = weapon.GetDamageRangeAgainstAC (_unit.ArmorClass, counterAttacker);
             result.Damage = mods.Modify (baseValue);
-            // Fatality is judged against this unit's current hitpoints, with the same strict
-            // comparison as the attack estimate.
-            result.IsFatal = result.Damage.Min > _health.Hitpoints;
+            // Fatality is judged against the hitpoints this unit has left after priorDamage, which
+            // are its current ones if there is none, with the same strict comparison as the attack
+            // estimate.
+            result.IsFatal = result.Damage.Min > GetHitpointsAfter(priorDamage);
             result.Rating = CalculateDamageRating (_unit, result.Damage);
             return result;
         }
